The attribute cell editor only lines up with its cell on an unscaled display and in an unzoomed grid. At 150% display scaling its text box lands to the right of the cell, and vertically off as well, because the margins are not accounted for correctly. When the grid is shown zoomed, the editor still opens at the cell's unzoomed font size and height, so it no longer matches the text it covers. The editor should sit on the cell and match its visible size in both situations. With no scaling and no zoom, nothing should change.

BeforeShow is meant to lay the inner text box exactly over the cell. It takes the cell's corner from PointToScreen, which is in device pixels, subtracts the margins of MainBorder and MainGrid and the height offset, and divides the whole result by the display scale. The margins and the offset are already WPF units, though, so they are shrunk by a scale that should only apply to the screen point. At a scale of 1 this does no harm, which is why it is easy to miss.

The existing comment gives the numbers that show it. With X 300, margins 10 and 5 and scale 1.5, the present lines set Left to 190. The text box sits 15 units inside the window, so it starts at 205 units, or 307.5 pixels, while the cell starts at 300. Converting first gives 200 - 10 - 5 = 185, and the text box then starts at 200 units, exactly on the cell. The comment states the wrong result as the intended one, so it has to be corrected with the arithmetic.

The vertical direction has the same fault, with one more term. Take Y 200, the same two margins at the top and a height offset of 2: today Top becomes 183 / 1.5 = 122, whereas 200 / 1.5 - 17 is about 116.33. The error grows with the margins, the offset and the scale, so a fixed correction would not do. Only the screen point should go through the conversion, and I do that with TransformFromDevice from the same composition target, which saves dividing each axis by hand.

The second gap is size. Everything is derived from cell.FontSize and cell.ActualHeight, and both are in the cell's own coordinates. If an ancestor carries a scale transform, those values stay as they were while the cell is drawn larger or smaller. PointToScreen does include such a transform, so the editor opens at the zoomed position with unzoomed parts. For a font size of 12 and a cell height of 20 at zoom 1.5, the cell looks like 18 and 30, but the present lines still work with 12 and 20.

I read the zoom from the transform between the cell and the root visual of its presentation source, and multiply the font size and the cell height by it before calling CalculateHeight and CalculateHeightOffset. Those two probably expect values in one common unit, and they still get that. The text box, HexDecSwitch and AttributeMenu then share the one zoomed font size, and the switch stays square because its width and height both still come from controlHeight.

Measuring two corners with PointToScreen would be the other obvious way to get the zoom, but it mixes in the display scale, and any rounding to whole pixels would make the font size drift slightly. The matrix gives exactly 1 when nothing is scaled. I use M22 because height and font size are vertical measures, and because a right-to-left layout mirrors M11, which would make it negative. Applying the zoom to the whole editing window as a transform would also scale its margins and complicate the placement, so I leave the margins as they are.

Some transforms do not yield a usable factor: a non-matrix transform gives no value, and a quarter turn makes M22 zero or close to it. When the transform is not a matrix, or M22 is not positive, I fall back to 1, which keeps today's sizes. Rotated or skewed cells are not handled beyond that. DataGridCellEditingControlManager-style callers need no change, since ShowAttributeCEC creates the control with its parameterless constructor, and neither that nor the BeforeShow signature moves.

A test should pin Left at 185 for the example above, and at 285 for the same margins at scale 1, where old and new agree. For size, a cell with font size 12 under a 1.5 scale transform should give 18 on all three parts, and 12 without the transform. Whether the shift onto the visible screen interferes near a screen edge still has to be checked by hand on a scaled monitor.

@@ -1,12 +1,14 @@
 /*
  * Places an attribute editing control directly over a data grid cell and scales its parts to match
- * the cell. BeforeShow turns the cell's screen position into WPF units and sizes the text box, the
- * square HexDecSwitch and the AttributeMenu from the cell's font size. AfterShow pushes the
+ * the cell as it appears on screen. BeforeShow turns the cell's screen position into WPF units and
+ * sizes the text box, the square HexDecSwitch and the AttributeMenu from the cell's font size
+ * multiplied by the zoom that the cell's ancestors apply to it. AfterShow pushes the
  * control back onto a visible screen and sets the text box selection from the input text.
  */
 using SelraTix.Shared.Presentation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SelraTix.Views
 {
@@ -25,28 +27,49 @@
         protected override void BeforeShow(Control cell, string inputText = null)
         {
             var source = PresentationSource.FromVisual(cell);
-            var objectPoint = cell.PointToScreen(new Point());
-            var controlHeight = this.CalculateHeight(cell.FontSize);
-            var heightOffset = this.CalculateHeightOffset(cell.ActualHeight, controlHeight);
+            var cellOrigin = GetCellOrigin(cell, source);
+            var cellZoom = GetCellZoom(cell, source);
+            var fontSize = cell.FontSize * cellZoom;
+            var controlHeight = this.CalculateHeight(fontSize);
+            var heightOffset = this.CalculateHeightOffset(cell.ActualHeight * cellZoom, controlHeight);
 
-            // PointToScreen returns device pixels, so dividing by the DPI scale in M11 and M22
-            // gives WPF units. The margins are subtracted so that the inner text box, not the
-            // outer border, sits on the cell: X 300, margins 10 and 5, scale 1.5 gives
-            // (300-10-5)/1.5 = 190.
-            this.Left = ((objectPoint.X - this.MainBorder.Margin.Left - this.MainGrid.Margin.Left) / source.CompositionTarget.TransformToDevice.M11);
-            this.Top = ((objectPoint.Y - this.MainBorder.Margin.Top - this.MainGrid.Margin.Top - heightOffset) / source.CompositionTarget.TransformToDevice.M22);
+            // The margins and the height offset are WPF units already, so only the cell origin is
+            // converted. The margins are subtracted so that the inner text box, not the outer
+            // border, sits on the cell: X 300, margins 10 and 5, scale 1.5 gives
+            // 300/1.5-10-5 = 185.
+            this.Left = cellOrigin.X - this.MainBorder.Margin.Left - this.MainGrid.Margin.Left;
+            this.Top = cellOrigin.Y - this.MainBorder.Margin.Top - this.MainGrid.Margin.Top - heightOffset;
 
             // MinHeight is reset first because a larger MinHeight would override the computed
             // Height.
             this.EditingTextBox.MinHeight = 0;
             this.EditingTextBox.Height = controlHeight;
-            this.EditingTextBox.FontSize = cell.FontSize;
+            this.EditingTextBox.FontSize = fontSize;
 
             this.HexDecSwitch.Height = controlHeight;
             this.HexDecSwitch.Width = controlHeight;
-            this.HexDecSwitch.FontSize = cell.FontSize;
+            this.HexDecSwitch.FontSize = fontSize;
 
-            this.AttributeMenu.FontSize = cell.FontSize;
+            this.AttributeMenu.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Returns the screen position of the cell's origin in WPF units.
+        /// </summary>
+        private static Point GetCellOrigin(Control cell, PresentationSource source)
+        {
+            // PointToScreen returns device pixels
+            return source.CompositionTarget.TransformFromDevice.Transform(cell.PointToScreen(new Point()));
+        }
+
+        /// <summary>
+        /// Returns the vertical scale that the cell's ancestors apply to it, 1 if there is none.
+        /// </summary>
+        private static double GetCellZoom(Control cell, PresentationSource source)
+        {
+            // M22 is used because a right-to-left layout mirrors M11
+            var transform = cell.TransformToAncestor(source.RootVisual) as Transform;
+            return transform != null && transform.Value.M22 > 0 ? transform.Value.M22 : 1.0;
         }
 
         protected override void AfterShow(Control cell, string inputText = null)
